The alerts notification window can only be worked with the mouse or by tabbing to the button: pressing Escape does nothing. A user who is busy typing when an alarm goes off wants to quieten it and put the window away from the keyboard. Escape should recognize the alarm while the Recognize button is showing, keeping the list readable, and otherwise close the window as usual.

Recognizing an alarm currently lives entirely in OnRecognizeButtonClick, which calls StopSoundingAlarm, hides myRecognizeButton and has the layout run again so the display takes back the button's strip. Nothing on the form gives Escape a meaning, so a small tool window that people expect to dismiss with that key ignores it. The need is for one key that covers both things a user does here: acknowledge the alarm, then put the window away.

The order matters because closing is not neutral. The comment beside e.Cancel says that closing hides the form and empties the list. If Escape always closed the window, someone reacting to the noise would lose the alerts before reading them. So I let the first press do what the button does while the button is visible, and only close when it is not. I key this on myRecognizeButton.Visible rather than on the alarm state, because the button is what the user sees: if the alarm has been silenced from somewhere else while the button still shows, Escape simply clears the button away.

Making the button the form's CancelButton looks simpler, but it covers only half of this: a hidden button does not respond to a simulated click, so the second press would do nothing. Handling the key in ProcessCmdKey would take Escape before a focused child control gets a chance at it. ProcessDialogKey runs only when the focused control has not claimed the key as input, which suits a dismiss key better. For the closing half I call Close rather than Hide, so the path through the closing handler is the same one the window's own close box takes, and the form stays alive to be shown again. AlertsTemplate holds the view in a static field, so that reuse matters.

To avoid two copies of the recognize steps, I move them into a private method, RecognizeAlarm, which both the click handler and the key handling call. The click keeps doing exactly what it does now. The comparison is against Keys.Escape exactly, so Shift+Escape, whose value carries the modifier, goes on to the base class, as do Tab and Enter.

Take a window with the button showing and three alerts listed. Today Escape leaves all of that as it is. With the new handling, the first press stops the alarm and hides the button with the three rows still there, and the second press hides the window and empties the list. With the button already hidden, a single press closes it. A test should pin down both states, that the first press leaves the form visible, that the form is not disposed after the second, and that a modified Escape does neither. Whether the log display itself claims Escape as an input key still has to be checked; if it did, the key would not reach the form while the display has focus.

@@ -102,6 +102,23 @@
 			// it can be shown again; closing only hides it and empties the list.
 			e.Cancel = true;
 		}
+		/// <summary>
+		/// Escape recognizes the alarm while the button is showing, and closes the form otherwise.
+		/// </summary>
+		/// <param name="keyData"></param>
+		/// <returns>True if the key was handled.</returns>
+		protected override bool ProcessDialogKey(Keys keyData){
+			if(keyData == Keys.Escape){
+				// Closing empties the list, so the first press only silences the alarm and leaves
+				// the alerts there to be read.
+				if(myRecognizeButton.Visible)
+					RecognizeAlarm();
+				else
+					Close();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
 
 		protected override void OnActivated(System.EventArgs e) {
 			base.OnActivated(e);
@@ -147,6 +164,14 @@
     /// <param name="e"></param>
     private void OnRecognizeButtonClick(object sender, System.EventArgs e)
     {
+      RecognizeAlarm();
+    }
+
+    /// <summary>
+    /// Silence the alarm and hide the button.  Shared by the button and the Escape key.
+    /// </summary>
+    private void RecognizeAlarm()
+    {
       AlertsManager.Instance.StopSoundingAlarm();
       myRecognizeButton.Visible = false;
       // Re-runs OnLayout, which reads the button's visibility, so the display takes back the
